A test can only see the game's very first launch. The fixture wipes PlayerPrefs whenever it sets the game up, so no test can check what the game remembers the next time a player opens it. Tests also cannot ask which packets belong to one launch, because the server stand-in is shared and the existing check looks at everything it holds.

Let a test quit the game and start it again with its PlayerPrefs kept, and let it ask whether a packet arrived since the latest launch. Existing tests must keep their empty start and the present packet check. Cover the new behaviour with tests.

The fixture's constructor is the only place here where a launch of the game is put together. It resets the engine, turns the log echo off, deletes all PlayerPrefs, calls FreshProcess and touches the server stand-in so that it is up. Those five steps are a good model of a first start after installation. They are no model of the second start, because the delete sits in the middle of the sequence and there is no way around it.

That matters because PlayerPrefs is what a Unity game normally carries from one run to the next. Whether a setting or a progress value survives a restart is a question the suite ought to be able to ask. Today a test could call EngineHost.Reset and FreshProcess by hand, but it would be copying the constructor's recipe, and the copy would drift as soon as the constructor gained a step.

So I want the recipe in one place, with the prefs as the only difference. A private Launch method takes a keepPrefs flag and holds the constructor's steps in their present order. The constructor calls it with false, and a protected Relaunch calls it with true. I keep the delete after the engine reset and do not pull it out in front: if resetting the engine makes some object write a pref on its way out, the present order wipes that write, and a tidier order would let it leak into the next test.

A concrete case shows the gap. A test stores 7 under some key and wants to see it after a restart. The only launch on offer now is the constructor's, which runs DeleteAll, so a read with a default of 0 gives 0. With Relaunch the delete is skipped and the same read gives 7. This relies on EngineHost.Reset leaving PlayerPrefs alone. That is probably so, since the constructor would hardly need its own delete otherwise, and the new test pins it down.

The second half of the need comes from the packets. The stand-in lives in a static field, so it is shared by every test, and Received asks whether any packet it holds has the given id. Once a test contains two launches, that question is too broad: a packet sent by the first launch answers for the second. The landing tests already work around the same thing by skipping a remembered number of packets before they look for UserFriends.

I take that idea into the fixture. Launch notes how many packets the stand-in holds as its last step, and ReceivedSinceLaunch skips that many before it looks. Say five packets are there when the game restarts, one of them GetConfig. Received("GetConfig") is true at once, although the new launch has sent nothing. ReceivedSinceLaunch("GetConfig") skips the five and is false, and it becomes true when a sixth packet with that id arrives. Reading the count also goes through the Server property, so it brings the stand-in up just as the old ToString call did.

I considered narrowing Received itself to the current launch and decided against it. The start tests assert Received("GetConfig") and the race tests wait on it for their own packets. Some test may lean on the wide meaning without saying so, and changing the answer under all of them is not what is wanted here. A separate question with its own name leaves each existing assertion exactly as strict as it was. I also rule out emptying the stand-in's record at each launch: it would lose what the earlier launch sent, which a test with two launches may well want to compare.

There are limits that belong in the comments. The server works on another thread, so a packet that the old launch has sent but that has not yet arrived is counted for the new one. A test that cares should wait for its packets before it restarts. The mark also assumes that the record only grows; if some test empties it midway, the skip would hide new packets. The landing tests' use of a remembered offset suggests it does only grow, but that still has to be checked in the stand-in.

Relaunch also runs the whole of FreshProcess, and that includes dropping handlers from the game's static events. A handler that the test itself has hooked on goes too, which is right for a process that has ended but surprising if unstated, so the comment on Relaunch says it. The same comment says that whatever a derived fixture prepares in its own constructor is not repeated, since only the base sequence runs again. Static state that FreshProcess does not restore carries over a relaunch just as it carries over from one test to the next.

Several existing comments speak of earlier tests as the only source of leftovers: the one on SetStatic, the one on DropStaleHandlers and the one beside the sound pool. With two launches in a test that is no longer the full story, so I reword them to cover an earlier launch as well. The class summary promises empty PlayerPrefs, which stays true for the start of each test, and I add that a test may launch the game again with them kept.

The tests should pin three things. First, a key is absent when the test begins and holds 7 after a relaunch, which covers the constructor's wipe and the kept prefs together. Second, GetConfig counts for the first launch, stops counting after a relaunch while Received still reports it, and counts again after the configs are loaded once more. Third, a handler hooked before the relaunch is called during the first load and no longer called during the second.

I put these in a small class beside the fixture, because they describe the fixture's own contract and not any screen of the game. They use LoadConfigs, which waits for both replies, so no sleep or guessed frame count is needed. For existing test classes nothing changes: they derive from GameTest as before, get the same steps in the same order with the prefs wiped, and can ignore the new members until they have a second launch to describe.

@@ -12,8 +12,10 @@
 namespace Game.Tests
 {
 	/// The host's part for a test: a fresh engine, empty PlayerPrefs, the server stand-in up.
+	/// A test may launch the game again with its PlayerPrefs kept, see Relaunch.
 	public abstract class GameTest : IDisposable
 	{
+		static int packetsBeforeLaunch;	// how many packets the stand-in held when the current launch began
 		static GameServerStub server;
 		protected static GameServerStub Server
 		{
@@ -41,11 +43,25 @@
 
 		protected GameTest()
 		{
+			Launch(false);
+		}
+
+		/// Starts the game anew, either as just installed or with the PlayerPrefs of the launch before.
+		static void Launch(bool keepPrefs)
+		{
 			EngineHost.Reset();
 			EngineHost.EchoLog = false;
-			PlayerPrefs.DeleteAll();
+			if (!keepPrefs)
+				PlayerPrefs.DeleteAll();
 			FreshProcess();
-			Server.ToString();
+			packetsBeforeLaunch = Server.Received.Count();
+		}
+
+		/// Quits the game and starts it again, as a player does who comes back: only the PlayerPrefs and the server stay.
+		/// Handlers that the test hooked on the game's static events are dropped too, and what a derived class set up in its constructor is not redone.
+		protected static void Relaunch()
+		{
+			Launch(true);
 		}
 
 		public virtual void Dispose()
@@ -53,13 +69,13 @@
 			EngineHost.Reset();
 		}
 
-		/// Sets a static field of the game back to its value at a process start (each test is a fresh start of the game).
+		/// Sets a static field of the game back to its value at a process start (each test, and each relaunch in it, is a fresh start of the game).
 		internal static void SetStatic(Type type, string field, object value)
 		{
 			type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).SetValue(null, value);
 		}
 
-		/// Drops the handlers that earlier tests left on the game's static events and actions, keeping those that the fields' own initializers set.
+		/// Drops the handlers that earlier tests or launches left on the game's static events and actions, keeping those that the fields' own initializers set.
 		static void DropStaleHandlers()
 		{
 			foreach (Type type in typeof(PlayerData).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters))
@@ -84,7 +100,7 @@
 			SetStatic(typeof(ST_Facebook), "StartLoginAfterInit", false);
 			SetStatic(typeof(NonMonoSingleton<ST_Facebook>), "_instance", null);	// it listens to the Facebook plugin object, which a fresh start makes anew
 			foreach (string field in new[] { "_pool", "_active", "_poolGameObject" })
-				SetStatic(typeof(ESoundManager), field, null);	// the sound pool outlives the objects of an earlier test
+				SetStatic(typeof(ESoundManager), field, null);	// the sound pool outlives the objects of an earlier test or launch
 			SetStatic(typeof(ESoundManager), "_masterVolume", -1f);
 			SetStatic(typeof(Adunion4Unity), "mInstance", null);	// the ad and pay bridge lives for the whole app
 			SetStatic(typeof(OffersController), "CurrentOffer", null);
@@ -117,9 +133,58 @@
 			return done();
 		}
 
+		/// Whether the server stand-in holds such a packet, no matter which launch sent it.
 		protected static bool Received(string id)
 		{
 			return Server.Received.Any(p => p.Id == id);
 		}
+
+		/// Whether such a packet arrived since the latest launch of the game.
+		/// One that the launch before sent but that was still on its way counts too: wait for it before a relaunch.
+		protected static bool ReceivedSinceLaunch(string id)
+		{
+			return Server.Received.Skip(packetsBeforeLaunch).Any(p => p.Id == id);
+		}
+	}
+
+	/// What a second launch within a test keeps of the first one, and what it does not.
+	public class RelaunchTests : GameTest
+	{
+		[Fact]
+		public void RelaunchKeepsPlayerPrefs()
+		{
+			Assert.False(PlayerPrefs.HasKey("RelaunchTests"));
+			PlayerPrefs.SetInt("RelaunchTests", 7);
+			Relaunch();
+			Assert.Equal(7, PlayerPrefs.GetInt("RelaunchTests", 0));
+		}
+
+		[Fact]
+		public void PacketsCountForTheirOwnLaunch()
+		{
+			LoadConfigs();
+			Assert.True(ReceivedSinceLaunch("GetConfig"));
+
+			Relaunch();
+			Assert.True(Received("GetConfig"));
+			Assert.False(ReceivedSinceLaunch("GetConfig"));
+
+			LoadConfigs();
+			Assert.True(ReceivedSinceLaunch("GetConfig"));
+		}
+
+		[Fact]
+		public void RelaunchDropsHandlers()
+		{
+			int calls = 0;
+			ST_WebServerManager.PackageReceived += id => calls++;
+			LoadConfigs();
+			Assert.True(calls > 0);
+
+			Relaunch();
+			int before = calls;
+			LoadConfigs();
+			Assert.Equal(before, calls);
+		}
 	}
 }
